UTStandardVolumePerTime.Convert treats any standard volume flow unit it has no mapping for as cubic metres per second. The caller gets an ordinary-looking number that can be wrong by the whole factor between the two units, and nothing signals it. Such a unit should be refused with an out-of-range argument error that says whether the source or the target unit was at fault and which value it had. The source and target sides should also be unable to drift apart in which units they know. Mapped units, NaN input and same-unit requests must behave as they do today.

Convert does very little arithmetic of its own. It translates each StandardVolumePerTimeUnits member into the VolumePerTimeUnits member of the same name and hands the number to UTVolumePerTime. The correctness of the result therefore rests on that translation, and the translation is where the weakness sits: it has no way to say that it did not find a match.

The cause is in the two locals. Both fvpt and tvpt start as VolumePerTimeUnits.m3pers, and the switches only overwrite them when a case matches. Neither switch has a default branch. A unit without a case leaves the local at its starting value, and the code carries on as though the caller had asked for cubic metres per second.

That starting value is a real unit, which makes the failure quiet. Suppose a value of 2.0 arrives with a source unit that has no case and a target of m3pers. Today fvpt stays at m3pers, tvpt is set to m3pers, and UTVolumePerTime is asked to convert 2.0 from m3pers to m3pers. The answer is probably 2.0, which looks fine and says nothing about the unit the caller really named.

With the new code the same call never reaches UTVolumePerTime. The source unit falls to the default branch of the mapping, which throws an ArgumentOutOfRangeException whose parameter name is "from" and whose actual value is the unit itself. If the target is the unknown one, the parameter name is "to". When both are unknown and differ, the source is reported, because it is mapped first.

For a unit that is mapped, nothing moves. Take 5.0 from ft3permin to MMft3day. Today fvpt becomes VolumePerTimeUnits.ft3permin, tvpt becomes VolumePerTimeUnits.MMft3day, and the three values go to UTVolumePerTime.Convert. Afterwards the mapping yields the same two members and the same call is made with the same number, so the result is whatever it is now.

The second half of the problem is the duplication. The source and target sides each carry their own long switch, and a new unit has to be entered in both. If someone adds it to only one, conversion works in one direction and falls back to m3pers in the other. That is worse than a unit missing everywhere, because a quick check in the working direction would pass.

I could put a throwing default in each switch and stop there. That would turn the silent error into a loud one, but it would leave two lists to keep in step, and a half-added unit would still fail in only one direction. One private method that takes a unit and returns its counterpart settles both points: there is one list, one default branch, and both directions consult it.

Matching the members at run time by their text names would be shorter still. I decide against it because the written-out cases are checked by the compiler. As the comment beside the switch says, the mapping goes by member name and not by a numeric cast, and a renamed member should break the build, not surface later during a conversion. A numeric cast is out for the reason that comment already gives: the two enums may number their members differently.

Returning NaN for an unknown unit is another option, since NaN already passes through Convert. But NaN here means that the input value was not a number, and giving it a second meaning would hide a programming mistake inside something that looks like missing data. An argument exception fits better, as the fault lies in the argument and the message can name it.

Inside the mapping method I declare fvpt without an initial value. Every case assigns it and the default throws, so the compiler accepts the final return, and it would object if a later case forgot to assign. The old starting value is what made the fallback possible, so it should not survive in another form. I keep the name fvpt so the existing case lines can stand as they are.

The early exits keep their order. NaN is returned before any unit is looked at, so NaN with an unknown unit still gives NaN. Equal units return the input before any mapping, so an unknown unit converted to itself also still gives the value back. I leave that alone on purpose: no factor is needed there, so the answer is right whatever the unit is.

The callers need some thought, because an exception now appears where a number used to. Most of them pass m3perhr, m3pers or lpermin, all of which the target switch names. One passes default(StandardVolumePerTimeUnits) and another casts a configured default to the enum. Those probably land on declared, mapped members, but the enum's zero value and that setting still have to be checked.

There is also one check to make before relying on a single list. The source switch becomes the shared one, so each of the twenty-six units in the target switch must have a case there too; otherwise a unit that works as a target today would start to be refused. The lists are probably identical, and comparing them name by name settles it. The enum itself should be compared as well, since any declared member without a case will now be rejected.

A test should walk every declared StandardVolumePerTimeUnits member, convert it to and from m3pers, and compare the result with UTVolumePerTime for the member of the same name. That catches a missing case in either direction. Beside it, an undeclared unit should throw with "from" as the parameter name when it is the source and "to" when it is the target, while NaN and same-unit calls with that unit should still return their input. The comments that describe the m3pers default and the second switch have to change too, or they would describe behaviour that is gone.

@@ -4,7 +4,8 @@
  * correction for standard conditions is applied here, so the result differs from the input only by
  * the volume and time factors that UTVolumePerTime uses. Convert keeps no state between calls and
  * builds a fresh UTVolumePerTime each time. Convert does not read the InternalUnit and
- * InternalValue set in the constructor.
+ * InternalValue set in the constructor. A unit without a case in the mapping is refused with an
+ * ArgumentOutOfRangeException, unless the value is NaN or both units are the same.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
         /// <param name="from">unit to convert from</param>
         /// <param name="to">unit to convert to</param>
         /// <returns>converted value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">from or to has no matching volume / time unit</exception>
         public override double Convert(double value, StandardVolumePerTimeUnits from, StandardVolumePerTimeUnits to)
         {
  
@@ -44,21 +46,31 @@
             if (double.IsNaN(value))
                 return value;
 
-            // Both mapped units start as m3pers. A StandardVolumePerTimeUnits member without a
-            // case in the switches below keeps this default and is converted as cubic metres per
-            // second.
-            VolumePerTimeUnits fvpt = VolumePerTimeUnits.m3pers;
-            VolumePerTimeUnits tvpt = VolumePerTimeUnits.m3pers;
-
             // Same-unit requests return the input unchanged, with no rounding and without building
             // a UTVolumePerTime; for example 5.0 ft3permin to ft3permin gives exactly 5.0.
             if (from == to)
                 return value;
 
+            // Both directions use the same mapping, so a unit is known to both or to neither.
+            VolumePerTimeUnits fvpt = ToVolumePerTimeUnit(from, nameof(from));
+            VolumePerTimeUnits tvpt = ToVolumePerTimeUnit(to, nameof(to));
+
+            UTVolumePerTime vt = new UTVolumePerTime();
+            return vt.Convert(value, fvpt, tvpt);
+        }
+
+        /// <summary>
+        /// Map a standard volume / time unit to the volume / time unit of the same name
+        /// </summary>
+        private static VolumePerTimeUnits ToVolumePerTimeUnit(StandardVolumePerTimeUnits unit, string paramName)
+        {
+            // No starting value: each case must set the unit, and anything else is refused.
+            VolumePerTimeUnits fvpt;
+
             // The mapping goes by member name, not by a numeric cast, so the two enums may declare
             // their members in different orders or with different values. A new standard unit
-            // needs a case here and another in the switch on the target unit.
-            switch(from)
+            // needs one case here, which serves it both as source and as target.
+            switch(unit)
             {
                 case StandardVolumePerTimeUnits.ft3permin:
                     fvpt = VolumePerTimeUnits.ft3permin;
@@ -144,101 +156,11 @@
                 case StandardVolumePerTimeUnits.MMft3day:
                     fvpt = VolumePerTimeUnits.MMft3day;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "No matching volume / time unit for this standard volume / time unit.");
             }
 
-            // The target unit is mapped the same way, name for name. If the two switches list
-            // different members, a unit converts correctly in one direction but falls back to
-            // m3pers in the other.
-            switch (to)
-            {
-                case StandardVolumePerTimeUnits.ft3permin:
-                    tvpt = VolumePerTimeUnits.ft3permin;
-                    break;
-                case StandardVolumePerTimeUnits.lpermin:
-                    tvpt = VolumePerTimeUnits.lpermin;
-                    break;
-                case StandardVolumePerTimeUnits.lpers:
-                    tvpt = VolumePerTimeUnits.lpers;
-                    break;
-                case StandardVolumePerTimeUnits.kft3permin:
-                    tvpt = VolumePerTimeUnits.kft3permin;
-                    break;
-                case StandardVolumePerTimeUnits.m3pers:
-                    tvpt = VolumePerTimeUnits.m3pers;
-                    break;
-                case StandardVolumePerTimeUnits.m3perhr:
-                    tvpt = VolumePerTimeUnits.m3perhr;
-                    break;
-                case StandardVolumePerTimeUnits.ft3perhr:
-                    tvpt = VolumePerTimeUnits.ft3perhr;
-                    break;
-                case StandardVolumePerTimeUnits.cfperhr:
-                    tvpt = VolumePerTimeUnits.cfperhr;
-                    break;
-                case StandardVolumePerTimeUnits.ft3perd:
-                    tvpt = VolumePerTimeUnits.ft3perd;
-                    break;
-                case StandardVolumePerTimeUnits.cfperd:
-                    tvpt = VolumePerTimeUnits.cfperd;
-                    break;
-                case StandardVolumePerTimeUnits.kft3perd:
-                    tvpt = VolumePerTimeUnits.kft3perd;
-                    break;
-                case StandardVolumePerTimeUnits.Mft3perd:
-                    tvpt = VolumePerTimeUnits.Mft3perd;
-                    break;
-                case StandardVolumePerTimeUnits.kft3perhr:
-                    tvpt = VolumePerTimeUnits.kft3perhr;
-                    break;
-                case StandardVolumePerTimeUnits.Mft3perhr:
-                    tvpt = VolumePerTimeUnits.Mft3perhr;
-                    break;
-                case StandardVolumePerTimeUnits.km3perhr:
-                    tvpt = VolumePerTimeUnits.km3perhr;
-                    break;
-                case StandardVolumePerTimeUnits.km3pers:
-                    tvpt = VolumePerTimeUnits.km3pers;
-                    break;
-                case StandardVolumePerTimeUnits.m3perd:
-                    tvpt = VolumePerTimeUnits.m3perd;
-                    break;
-                case StandardVolumePerTimeUnits.km3perd:
-                    tvpt = VolumePerTimeUnits.km3perd;
-                    break;
-                case StandardVolumePerTimeUnits.Mm3perhr:
-                    tvpt = VolumePerTimeUnits.Mm3perhr;
-                    break;
-                case StandardVolumePerTimeUnits.Mm3perd:
-                    tvpt = VolumePerTimeUnits.Mm3perd;
-                    break;
-                case StandardVolumePerTimeUnits.barrelperd:
-                    tvpt = VolumePerTimeUnits.barrelperd;
-                    break;
-                case StandardVolumePerTimeUnits.barrelpers:
-                    tvpt = VolumePerTimeUnits.barrelpers;
-                    break;
-                case StandardVolumePerTimeUnits.barrelperm:
-                    tvpt = VolumePerTimeUnits.barrelperm;
-                    break;
-                case StandardVolumePerTimeUnits.barrelperhr:
-                    tvpt = VolumePerTimeUnits.barrelperhr;
-                    break;
-                case StandardVolumePerTimeUnits.MMft3hr:
-                    tvpt = VolumePerTimeUnits.MMft3hr;
-                    break;
-                case StandardVolumePerTimeUnits.MMft3day:
-                    tvpt = VolumePerTimeUnits.MMft3day;
-                    break;
-            }
-
-            // A new converter is built on each call, and nothing from it is kept once the call
-            // returns.
-            UTVolumePerTime vt = new UTVolumePerTime();
-
-            // The result is whatever UTVolumePerTime gives for the mapped pair; for example a
-            // request from lpers to lpermin becomes a VolumePerTimeUnits lpers to lpermin
-            // conversion of the same number.
-            return vt.Convert(value, fvpt, tvpt);
+            return fvpt;
         }
 
 
